The demo window starts changing random items as soon as it opens and never lets up. With values moving all the time, it is hard to look at the grid in a settled state or to see what a single round of changes does to it.

Let the user pause and resume the load with F5. While it is paused, F6 should apply exactly one round of changes at the current slider setting. The size and rate figures should keep refreshing during a pause, and the total rate should say that the load is paused. The window still starts running, as today.

Today OnTimerTick does two jobs in one body. It changes as many random items as trackBar.Value says, and once more than a second has passed since _lastTick it writes the figures to the labels. The only condition on the first job is that _bindingList holds something, and the constructor fills the list right after starting the 10 ms timer. So the load runs from the start, and nothing in the handler can hold it back.

The slider is the obvious workaround, but it is a poor one. Dragging it to zero, if its range allows that, gives up the setting under test, and getting back to the same load means finding the value again. It also offers no way to ask for one round of changes: the handler comes round again after roughly 10 ms, so a single batch is buried under the next ones before anyone can look at it.

Stopping _timer on F5 looks simplest, but the reporting lives in the same handler. The labels would freeze on the last running rate and present it as current. On resume, _lastTick would be old, so the next tick would report at once with its own count plus whatever was left from before the pause under a per-second label. I would then have to reset both the clock and the counter. Keeping the timer alive and skipping only the changes avoids all of that, so I use a _paused flag that the tick checks before applying its batch.

For the single step I need the same batch outside the tick, so the loop moves into UpdateRandomItems, which both the tick and the key handler call. The loop itself stays as it is, including the _processedUpdates increment, which means stepped changes are counted in the rate like any others. The comment about trackBar.Value being read once per tick has to say once per batch, since a batch no longer always belongs to a tick.

Take the slider at 20 and a report period in which 100 ticks run. The present lines write "Total updates/sec: 2000", and the new lines write the same while the load is running. If the load is paused for the whole period, the new lines write "Total updates/sec: 0 (paused)". With three presses of F6 in that period the text is "Total updates/sec: 60 (paused)". At present neither key does anything in this code, so the figure would stay at 2000 in both cases.

Keys need some care. A held key repeats, and a repeating F5 would flip the state back and forth and leave it wherever the key was released, so the toggle ignores repeats. For F6 I let repeats through, because holding it to step along slowly is useful. F6 does nothing while the load is running and is then left unhandled. I listen to PreviewKeyDown because it reaches the window before whichever control has the focus, so a control that uses these keys itself cannot swallow them first. The key handler and the DispatcherTimer tick both run on the UI thread, so the flag needs no locking.

Some edges are worth accepting. The first report after pausing can still include changes made earlier in the same period, so it may show a non-zero number next to "(paused)"; the following one is clean. The marker itself appears with the next report, so it can lag by about a second. With the slider at zero, F6 applies an empty batch, which matches what a tick does at that setting.

A test should pin down that a tick leaves _processedUpdates alone while paused, that one F6 adds exactly the slider value to it, that F6 changes nothing while running, and that a repeated F5 event does not toggle. It should also check that the total text carries no suffix when the load is running, since that wording must stay as it is. Driving this needs a window on a dispatcher thread, so a manual check is probably the realistic route for a demo.

@@ -3,11 +3,13 @@
  * TestClass items and starts a 10 ms dispatcher timer. Each tick changes random items, as many as
  * trackBar.Value, and the grid's RowUpdated event makes each changed cell blink. Whenever at least
  * a second has passed, the tick writes size and rate figures to the labels and clears the update
- * counter. A checkbox turns a row filter on and off.
+ * counter. A checkbox turns a row filter on and off. F5 pauses and resumes the changes while the
+ * figures keep refreshing, and F6 applies a single tick's worth of changes during a pause.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Cysavan.Wpf.Controls;
@@ -29,6 +31,11 @@
         /// MinValue makes the first tick report at once, using only that tick's count.
         /// </summary>
         private DateTime _lastTick = DateTime.MinValue;
+        /// <summary>
+        /// While set, ticks only report and change no items. The timer keeps running, so the
+        /// labels stay current and the report period needs no reset on resume.
+        /// </summary>
+        private bool _paused;
         private readonly Random _random = new Random();
         private readonly Brush _red;
         private readonly Brush _green;
@@ -60,14 +67,19 @@
             _timer.Tick += OnTimerTick;
             _timer.Interval = TimeSpan.FromMilliseconds(10);
             _timer.Start();
+            // The preview event arrives before the focused control can use up the key.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
 
             // Seeds the list so the timer has items to update from its first tick.
             OnAdd5000ItemsClick(this, new RoutedEventArgs());
         }
 
-        private void OnTimerTick(object sender, EventArgs e) {
+        /// <summary>
+        /// Applies one batch of random changes, the load of a single tick or of a single step.
+        /// </summary>
+        private void UpdateRandomItems() {
             if (_bindingList.Count > 0) {
-                // trackBar.Value is read once per tick, and random picks may hit the same item
+                // trackBar.Value is read once per batch, and random picks may hit the same item
                 // more than once.
                 for (int i = (int)trackBar.Value, j = 0; j < i; j++) {
                     _processedUpdates++;
@@ -75,9 +87,28 @@
                     tc.UpdateRandomValue();
                 }
             }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F5) {
+                // A held key repeats, which must not flip the state back and forth.
+                if (!e.IsRepeat)
+                    _paused = !_paused;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6 && _paused) {
+                // Repeats are welcome here: holding the key steps along slowly.
+                UpdateRandomItems();
+                e.Handled = true;
+            }
+        }
+
+        private void OnTimerTick(object sender, EventArgs e) {
+            if (!_paused)
+                UpdateRandomItems();
             if (DateTime.UtcNow - _lastTick > TimeSpan.FromSeconds(1)) {
                 lbVisibleSize.Text = string.Format("Grid visible size: {0:0}x{1:0}", grid.ActualWidth, grid.ActualHeight);
-                lbTotalUpdates.Text = string.Format("Total updates/sec: {0}", _processedUpdates);
+                lbTotalUpdates.Text = string.Format("Total updates/sec: {0}{1}", _processedUpdates, _paused ? " (paused)" : "");
                 Row r1 = grid.Rows.TopVisibleRow, r2 = grid.Rows.BottomVisibleRow;
                 long visible = 0;
                 if (r1 != null && r2 != null && grid.Rows.Count > 0) {
